The geocoding stand-in fixture deletes the "WebServices URI" entry when it is disposed. It does not put back the value that was there before. A URI that config.xml or another test class had set is lost once this class finishes. A second fixture built inside a test wipes out the outer fixture's URI while that fixture is still in use. Disposing a fixture should leave the setting exactly as it found it: the same value, a null entry kept as null, and no entry where there was none. Tests should pin down each of these cases, including nested fixtures.

The fixture reaches the private static settings table of ConfigurationSettings through reflection. Its constructor starts the stand-in server and writes the server's BaseUri under SETTINGNAME_WEB_URI. Dispose then calls Settings.Remove on that key, and its own comment says so: the entry is removed, not restored, so no web URI setting is left afterwards. That is the weakness. The table is process-wide, and the fixture has no idea what was in it before it wrote its own value.

Here is what that means in practice. Suppose the table already holds a web URI when the fixture is made, for instance a value loaded from config.xml or one left there by another fixture. Today the constructor overwrites it and Dispose removes the entry. Any later reader of the setting in the same test process finds no URI at all, not the original one. With the fix, Dispose writes the original value back, so the same reader gets exactly what it had before this class ran.

Nesting is the sharper case. A test that builds its own GeocodingStandInFixture while the class fixture is alive gets a second server on another free port, and the setting points at it. When that inner fixture is disposed today, the entry simply vanishes. The outer fixture's server is still running, but nothing points at it any more. The GeoLocationTests constructor papers over this between tests by calling PointAt again. Within a single test it does not help, and it does nothing for anything that runs after the class fixture is disposed.

The fix is to record the state of the entry in the constructor, before PointAt overwrites it, and to replay that state in Dispose. There are three states, not two. The key may be absent. It may be present with a value. Because Hashtable accepts null values, it may also be present with null. Reading the indexer alone cannot tell the first from the third, since both give null. So the constructor keeps a bool from ContainsKey alongside the value it read. Dispose writes the value back when the key was there, even if that value is null, and removes the key only when it was not there.

I considered simply restoring whatever the indexer returned and removing the key when that was null. That would turn a present-but-null entry into a missing one, which is again a change the fixture had no business making. The extra flag costs one readonly field and keeps the restore exact.

I also considered having Dispose restore the URI the class fixture set, BaseUri. That would be wrong for every fixture except the outermost one, and it would still lose the config.xml value at the very end. Each fixture should only undo its own write, using what it saw at its own construction.

The capture has to come before PointAt in the constructor. It is placed ahead of Server.Start as well, so it records the table as it stood before this fixture did anything at all. The Server property's initializer runs before the constructor body but does not touch the table, so the order there does not matter. Nothing else changes: PointAt still writes the given string, and Server is still disposed last.

A point about PointAt during a fixture's life: the restore uses the value captured at construction, not whatever the entry holds at Dispose time. If a test points a fixture at the dead port and then disposes it, the entry goes back to the pre-construction value and not to the dead port. That is the intended behaviour, and it should be tested, because AddressWithNoMatchOrNoService already does this kind of re-pointing on the shared fixture.

To let the tests inspect the table, the Settings field becomes internal instead of private. The test classes sit in the same assembly, so this is the smallest widening that works. It also avoids adding accessor methods that would only duplicate Hashtable's own ContainsKey and indexer. The field's summary says why it is internal, and the class summary now says that disposing restores the setting.

The first new test covers nesting and the PointAt case. It takes the class fixture's BaseUri as the outer URI. It then builds an inner fixture and checks that its port gives a different URI and that the setting now holds it. Inside that, it builds an innermost fixture, checks the setting, and disposes it. At that point the setting must hold the inner URI. Under the present lines it would hold nothing: the indexer returns null, so the assertion against the inner BaseUri fails. The test then points the inner fixture at the dead port, disposes it, and expects the outer URI back. As a last check, it asks the service for "washington MONUMENT" and expects that same text as the Address, to confirm the restored URI really reaches the running server.

The second test covers the two boundary states. It removes the entry and then builds and disposes a fixture. Afterwards ContainsKey must be false, so no stray null entry is left behind. It then sets the entry to null explicitly and runs another fixture through its life. Afterwards the key must still be present and its value null. Under the present lines the first half already passes, but the second fails, because Remove drops the key. With the new Dispose, both hold.

These tests leave the table in unusual states: removed, null, or pointing at the dead port. The GeoLocationTests constructor already resets the URI before every test, so later tests in the class are not affected. Its comment now mentions the removed and null cases alongside the dead port. The class fixture itself captured its previous state before any test ran, so the tests' meddling does not change what it restores at the end.

One edge remains as it was. If Server.Start throws in the constructor, Dispose is never called. Because the capture happens before Start and PointAt runs after it, a failed start leaves the table untouched. So even that path does not disturb the setting, which is another reason the capture comes first.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Runs the geocoding stand-in on a free local port and points the "WebServices URI" setting
-    /// at it, as config.xml would.
+    /// at it, as config.xml would. Disposing puts the setting back as it stood before the fixture
+    /// was made.
     /// </summary>
     public sealed class GeocodingStandInFixture : IDisposable
     {
         /// <summary>
         /// Reflection reaches the private static mSettings table so the web URI can be set without
-        /// a config file; if that field is renamed or retyped this initializer fails.
+        /// a config file; if that field is renamed or retyped this initializer fails. It is internal
+        /// so the tests can check what a disposed fixture leaves in the table.
         /// </summary>
-        private static readonly Hashtable Settings = (Hashtable)typeof(ConfigurationSettings)
+        internal static readonly Hashtable Settings = (Hashtable)typeof(ConfigurationSettings)
             .GetField("mSettings", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         /// <summary>
@@ -28,8 +30,20 @@
         /// </summary>
         public GeocodingServer Server { get; } = new GeocodingServer(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gazetteer.txt"));
 
+        /// <summary>
+        /// Whether the table held a web URI entry when the fixture was made, and if so its value.
+        /// The flag is kept apart from the value so an absent entry is not mistaken for one that
+        /// held null.
+        /// </summary>
+        private readonly bool hadPreviousUri;
+        private readonly object previousUri;
+
         public GeocodingStandInFixture()
         {
+            // The entry is read before anything else, so Dispose can put back exactly what was
+            // there before this fixture wrote its own URI.
+            hadPreviousUri = Settings.ContainsKey(ConfigurationSettings.SETTINGNAME_WEB_URI);
+            previousUri = Settings[ConfigurationSettings.SETTINGNAME_WEB_URI];
             Server.Start();
             PointAt(Server.BaseUri);
         }
@@ -41,8 +55,17 @@
 
         public void Dispose()
         {
-            // The entry is removed, not restored, so no web URI setting is left afterwards.
-            Settings.Remove(ConfigurationSettings.SETTINGNAME_WEB_URI);
+            // The entry is put back as it stood when the fixture was made: its earlier value, null
+            // included, or no entry at all when there was none. A URI pointed at during the
+            // fixture's life is not kept.
+            if (hadPreviousUri)
+            {
+                Settings[ConfigurationSettings.SETTINGNAME_WEB_URI] = previousUri;
+            }
+            else
+            {
+                Settings.Remove(ConfigurationSettings.SETTINGNAME_WEB_URI);
+            }
             Server.Dispose();
         }
     }
@@ -55,7 +78,7 @@
         {
             this.standIn = standIn;
             // The fixture is shared by all tests of the class, so the URI is reset here in case an
-            // earlier test left it at the dead port.
+            // earlier test left it at the dead port, removed it or set it to null.
             standIn.PointAt(standIn.Server.BaseUri);
         }
 
@@ -100,6 +123,34 @@
         }
 
         [Fact]
+        public void DisposingAFixturePutsBackTheUriItReplaced()
+        {
+            var settings = GeocodingStandInFixture.Settings;
+            var outerUri = standIn.Server.BaseUri;
+            using (var inner = new GeocodingStandInFixture())
+            {
+                // The inner stand-in took its own free port, so its URI differs from the outer one.
+                Assert.NotEqual(outerUri, inner.Server.BaseUri);
+                Assert.Equal(inner.Server.BaseUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+
+                using (var innermost = new GeocodingStandInFixture())
+                {
+                    Assert.Equal(innermost.Server.BaseUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+                }
+
+                // Disposing the innermost fixture brings back the inner URI, not a missing entry.
+                Assert.Equal(inner.Server.BaseUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+
+                // A URI pointed at during the fixture's life is not what Dispose puts back.
+                inner.PointAt("http://127.0.0.1:9");
+            }
+
+            Assert.Equal(outerUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+            // The restored URI reaches the outer stand-in, which still answers.
+            Assert.Equal("washington MONUMENT", GeoLocation.GetLatLongFromAddress("washington MONUMENT").Address);
+        }
+
+        [Fact]
         public void TypedLatitudeAndLongitudeAreRangeChecked()
         {
             using (new Cultures("en-US"))
@@ -174,5 +225,28 @@
                 Assert.Equal(coordinates.ToString(), copy.ToString());
             }
         }
+
+        [Fact]
+        public void DisposingAFixtureKeepsAMissingOrNullUriAsItWas()
+        {
+            var settings = GeocodingStandInFixture.Settings;
+
+            settings.Remove(ConfigurationSettings.SETTINGNAME_WEB_URI);
+            using (var inner = new GeocodingStandInFixture())
+            {
+                Assert.Equal(inner.Server.BaseUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+            }
+            // With no entry before, none is left afterwards, rather than an entry holding null.
+            Assert.False(settings.ContainsKey(ConfigurationSettings.SETTINGNAME_WEB_URI));
+
+            settings[ConfigurationSettings.SETTINGNAME_WEB_URI] = null;
+            using (var inner = new GeocodingStandInFixture())
+            {
+                Assert.Equal(inner.Server.BaseUri, settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+            }
+            // An entry that held null is put back as null rather than removed.
+            Assert.True(settings.ContainsKey(ConfigurationSettings.SETTINGNAME_WEB_URI));
+            Assert.Null(settings[ConfigurationSettings.SETTINGNAME_WEB_URI]);
+        }
     }
 }
